The catcher can only require things of a target. Each condition says what an object must be (a name prefix, a tag, a component), and every condition must pass. It cannot say what an object must not be. "Every child whose name starts with door, except those tagged Locked" or "everything without a Collider" cannot be set up. The only workaround is renaming objects or writing a custom batch process.

Each condition should be able to flip into an exclusion. An unresolvable component type name should still reject everything rather than quietly accept everything.

Today `CatchCond.CheckCond` starts from `ret = true` and switches on `_type`. Each concrete test clears `ret` when the target does not match: an exact name for `ByName`, `CompareTag` for `ByTag`, `StartsWith` and `Contains` on the name, and `GetComponent` on a type resolved through `SReflectUtils` for the two component kinds. `None` and the `default` branch leave `ret` alone, so they pass. `FilterFunc_Catch` then requires every entry in `_conds` to pass and stops at the first failure. The only way to combine conditions is "must match all of these", and no condition can be turned around into "must not match".

That gap is the missing capability, and it is a real one for a component whose whole job is selecting objects. Excluding a subset is as common as including one. Excluding a tag, a component or a naming prefix from an otherwise broad catch cannot be done at all with the current fields.

I want a per-condition flag, `_invert` on `CatchCond`, defaulting to false. When it is set, the condition passes exactly when its test would have failed. Because it defaults to false and `CatchCond` is a serialized class, existing scenes and the object initializers callers use today keep their meaning. A test builds conditions with only `_type` and `_argString` and still gets the same results. A new field appended to the class also does not disturb the stored enum values or any other serialized data.

The simplest form would be `return ret != _invert;` at the end of `CheckCond`. That gets two cases wrong. First, `None` and any unrecognised type are documented as always passing. Inverting them would make an unused slot reject every target, which surprises anyone who ticks the box on a placeholder condition. Second, when a component type name does not resolve, the current code fails every target on purpose. That is a visible signal that the configuration is broken. Flipping it would turn a typo into "accept everything", which is the worst possible failure for an exclusion rule. So I track whether the test actually ran with a local `invertible` flag. It starts true. It goes false in the `default` and `None` branches and in the two branches where `unityType` or `ctype` is null. Only when both `_invert` and `invertible` hold do I negate `ret` before returning.

I considered a second approach the code suggests: a separate exclusion array next to `_conds` on `SCatcher`, checked in `FilterFunc_Catch` with "reject if any matches". That doubles the inspector surface and needs a second loop. It also cannot express mixed rules any more simply than per-condition negation does. With negation, an exclusion list is just inverted entries inside the existing AND chain. By De Morgan, a chain of inverted entries already means "none of these match". Keeping the change inside `CatchCond` also leaves `FilterFunc_Catch` and `start_catch` untouched. Only the meaning of "pass" widens.

A worked example makes this concrete. Take direct children `door_1`, `window` and `door_2` with `_recursion` false. With a single `NameStartWith "door"` condition, today's result is `door_1` and `door_2`. Invert that same condition and the result becomes just `window`. Now add a second entry, `NameContains "_2"` with `_invert` set, after a non-inverted `NameStartWith "door"`. `door_1` passes both, `window` fails the first, and `door_2` fails the second, so the result is `door_1` alone. Before this change the second entry would have kept only `door_2`.

For the unresolved case, take `ByUnityComponent` with `_argString` "Colider" and `_invert` set. Under the naive flip, every target would pass. Under my lines, `unityType` is null, `invertible` goes false and `ret` stays false, so every target is still rejected, exactly as it is today without the flag. A `None` entry with `_invert` set still passes everything, as it did before.

Which tests can be inverted is a little subtle. `ByName`, `ByTag`, the two name-text tests, and a component test whose type resolved all run a real check, so they invert. A resolved component type that the target lacks passes when inverted. That is the main use: "objects without a Rigidbody". `CompareTag` with a tag that is not defined in the project probably throws or logs in Unity rather than returning false. That behaviour does not change here, and inverting does not add a new path into it.

Several doc comments become wrong or incomplete and need mending. The summary on `CheckCond` currently says a target passes unless the selected test fails. That is no longer the whole truth, so I rewrite it to say that inversion applies only to tests that actually ran. The new field gets its own summary spelling out the `None` and unresolved-type exceptions. The file header describes `FilterFunc_Catch` as applying the `CatchCond` entries, and I extend that sentence to mention that an entry can exclude what it matches. The summary on `FilterFunc_Catch` says all conditions must pass. That stays true, and I add a clause noting that an inverted condition passes when its test fails, so nobody reads "pass" as "match".

Nothing else moves. Result order still follows `CatchAllChildren`, with descendants before their parent under recursion. The early exit in `FilterFunc_Catch` still stops at the first failing entry. `Catch` still builds a fresh list, and the batch cells see the same `_results` shape. No public name changes, and `CatchCondType` keeps its values in the same order.

A test should pin down four things. Inverting a name condition over the existing door and window children yields the complement. Mixing an inverted and a plain condition narrows as shown above. An inverted `None` still accepts everything. An inverted component condition with a type name that does not resolve still yields an empty `_results`. The existing expectations built with only `_type` and `_argString` should keep passing unchanged. That proves the default of false preserves today's results.

@@ -2,9 +2,10 @@
  * Collects the transforms under chosen roots that pass every configured condition into _results,
  * and runs configured batch-process assets. Catch picks roots by CatchType, walks their children
  * with SCatchUtils.CatchAllChildren and filters each with FilterFunc_Catch, which applies the
- * CatchCond entries. On Awake, an optional catch runs before the batch cells flagged for Awake, so
- * those cells see the fresh _results. Each batch cell hands its stored arguments and this
- * component to its SCatchBatchProcess.
+ * CatchCond entries; any entry may be inverted so that it excludes what it matches. On Awake, an
+ * optional catch runs before the batch cells flagged for Awake, so those cells see the fresh
+ * _results. Each batch cell hands its stored arguments and this component to its
+ * SCatchBatchProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,26 @@
             public CatchCondType _type;
             public string _argString;
             /// <summary>
-            /// A target passes unless the selected test fails; None and any other value pass.
+            /// When set, the condition passes exactly when its test fails, so it excludes the
+            /// targets it would otherwise require. None and any other value still pass, and a
+            /// component type name that does not resolve still fails every target.
+            /// </summary>
+            public bool _invert = false;
+            /// <summary>
+            /// Without _invert, a target passes unless the selected test fails; with _invert, it
+            /// passes only when the test fails. None and any other value pass either way.
             /// ByName needs an exact match. For the component conditions, _argString is a type name
-            /// resolved through SReflectUtils, and a name that does not resolve fails every target.
+            /// resolved through SReflectUtils, and a name that does not resolve fails every target,
+            /// inverted or not.
             /// </summary>
             public bool CheckCond( Transform target )
             {
                 bool ret = true;
+                bool invertible = true;
                 switch( _type )
                 {
                     default:
+                        invertible = false;
                         break;
                     case CatchCondType.ByName:
                         if( _argString != target.name )
@@ -110,6 +121,7 @@
                         var unityType = SReflectUtils.GetUnityType( _argString );
                         if( unityType == null )
                         {
+                            invertible = false;
                             ret = false;
                         }
                         else
@@ -125,6 +137,7 @@
                         var ctype = SReflectUtils.GetCustomType( _argString );
                         if( ctype == null )
                         {
+                            invertible = false;
                             ret = false;
                         }
                         else
@@ -137,8 +150,13 @@
                         }
                         break;
                     case CatchCondType.None:
-                        break;
-
+                        invertible = false;
+                        break;
+
+                }
+                if( _invert && invertible )
+                {
+                    ret = !ret;
                 }
                 return ret;
             }
@@ -250,8 +268,9 @@
 
 
         /// <summary>
-        /// All conditions must pass; they are checked in order, stopping at the first failure. A
-        /// null or empty _conds accepts everything.
+        /// All conditions must pass, where an inverted condition passes when its test fails; they
+        /// are checked in order, stopping at the first failure. A null or empty _conds accepts
+        /// everything.
         /// </summary>
         private bool FilterFunc_Catch( Transform target )
         {
